The HUD test is one long scenario: it loads a level, then checks the key text, the slip images, the fragile warning and the win screen in sequence on the same HUD. If an early check fails, none of the later ones runs, and each check relies on whatever state the earlier steps left behind. Coverage is also thin. Only a key count of 1 is tried, each slip is only seen as the latest of a chain, and the warning is only raised through the trigger box. Each HUD behaviour should be checked in a fresh scene, with the missing cases added.

The HUD test builds one scene through World.Load("Level5", () => h = Hud()) and runs one frame. It then checks four areas of HUD_Manager behaviour in sequence. The first is the hidden start state of keyTextObj, winTextObj, endScoreTextObj and fragileWarningObj. The second is the key text after keyFound and keyCount are set. The third is the slip images as purple, blue, green and red are set in turn. The fourth is the fragile warning driven by a trigger box, and the last step calls GameWon. All of it runs in one method against one HUD.

This has two costs. An xunit Assert throws on the first failure, so a regression in the slip logic hides whether the fragile warning or GameWon still work. The later steps also run on a HUD that already carries earlier state. The fragile checks run with keyFound true and the red slip set. GameWon runs after all of that. When a late check fails, nobody can tell whether the cause is the feature under test or something an earlier step left behind.

The coverage inside each area is also narrow. The key text is only tried with keyCount 1 and the expected " 1". That proves a leading space but says nothing about larger counts, or about the text following a count that changes after the key text first appears. The slip images are only checked as a chain, where each new flag must win over the ones set before it. No slip is ever set alone in a clean scene, so the test never shows that, say, blue by itself makes blue the only visible image. The fragile warning is raised only by the "Fragile" trigger box and cleared once. Nothing shows the HUD reading isFragile directly, or the warning coming back when the flag is set again.

The lambda-capture pattern should be written once. I'll add a static LoadHud helper next to Hud(). It declares the local, loads "Level5" with the same lambda, runs the first Host.Frame() and returns the HUD. The existing comment about h only being usable after World.Load returns moves into the helper's summary, where it is still true. The Proximity test keeps its own World.Load because it loads "Level1" and builds extra objects in the same lambda. It stays as it is.

The local function Only(int i) closes over the imgs array of one HUD. Several tests will need it, so it becomes a static OnlySlip(HUD_Manager h, int i). It builds the array through Slips(h) in the same red, green, blue, purple order and keeps the loop as it was: for each j from 0 to 3, Assert.Equal(i == j, imgs[j].activeSelf). A SetSlip(h, i) helper sets the matching flag by the same index, which lets a Theory with InlineData 0 to 3 exercise each slip alone.

I considered keeping one method and adding more steps to it. That would make the ordering problem worse, since every new case would run on a HUD that has already been through the whole earlier scenario. I also considered one Theory covering every area with a case selector. That would read badly and mix unrelated assertions. Separate Facts and Theories, each starting from LoadHud, match how the rest of the class already tests one behaviour per method.

The start-state test keeps the original Assert.False over the four objects. It also runs Host.Run(1) and repeats the check, so a HUD that shows one of these objects after the first frame, with no flag set, is caught. No slip images are checked here, because the original test never asserted anything about them before a slip flag was set. I won't invent an expectation for that.

The key text becomes a Theory with the pairs (1, " 1"), (2, " 2") and (12, " 12"). Today only the first pair is tested. Under the new lines a count of 12 must read " 12". A text built from the count with a leading space gives exactly that, while a text that kept a single character or dropped the space would fail. A separate Fact sets keyCount to 1, checks " 1", then sets it to 2 and after one more frame expects " 2" with the key text still active. This pins down that the text follows later count changes instead of being written once when the key is found.

The slip chain moves unchanged into its own Fact: purple, blue, green, red, each followed by Host.Frame() and OnlySlip with index 3, 2, 1 and 0. The assertion that greenSlip, blueSlip and purpleSlip are cleared once red is set stays exactly as it is. One more frame then checks that red is still the only slip shown, so the clearing does not flip back. The single-slip Theory sets only flag i in a fresh scene. For i = 2 the blue flag is set, and after one frame OnlySlip expects R, G and P inactive and B active. A second frame repeats the check, so a lone slip stays visible.

The fragile trigger-box sequence also moves verbatim into its own Fact. The box is placed, one frame runs and the warning must be active, then isFragile is set false and after one frame the warning must be hidden. The new Fact drives isFragile directly with no box: true, then false, then true again, checking the warning after each frame. The Hud() helper's comment already says the HUD reads isFragile from h.damage, so this test states that dependency on its own. The second true also shows the warning is not a one-shot latch.

GameWon gets its own Fact. The original comment, the call and both assertions stay: win text and end score active, and finalWinSprite equal to the Image sprite on winTextObj. Before the call it asserts that winTextObj and endScoreTextObj are both inactive in this fresh scene. That makes the test show GameWon changing them, not finding them already on. Since GameWon no longer follows the slip and fragile steps, this also shows it does not depend on them.

Some edge cases matter here. The slip helpers index the same order as the array, so SetSlip(h, 0) must set redSlip, matching imgs[0] = redSlip_Image. The switch has no default, and the Theory only passes 0 to 3. LoadHud always uses "Level5", the level the original HUD test loaded, so the HUD sees the same scene conditions as before. Each test calls World.Load itself through the helper, so no HUD state carries over between tests. World.Load is probably what resets the scene between tests, as it already does for the other tests in this class.

The header comment describes how tests are built. It gets a sentence saying that LoadHud loads a level holding only the HUD and runs its first frame, so each HUD behaviour is checked in its own scene. No existing check is dropped or loosened. Every assertion in the old method reappears in one of the new methods with the same expected values: " 1", indices 3, 2, 1, 0, the cleared flags, the warning on then off, and the win text, end score and sprite. The Timer, clock, damage bar, boss bar, proximity and quest pointer tests are untouched.

@@ -3,6 +3,8 @@
  * World.Load, time is stepped with Host.Frame or Host.Run, and the tests assert on which objects
  * are active and on texts, colours and slider values. Hud and Tmr wire a HUD_Manager and a Timer
  * to bare GameObjects, and each test then flips a flag or field and advances time before checking.
+ * LoadHud loads a level holding only the HUD and runs its first frame, so every HUD behaviour is
+ * checked in a scene of its own and one failing check does not hide the ones after it.
  * A plain Host.Frame() steps 0.02 s, which the clock test shows: 180 − 0.02 = 179.98. Frame(1) and
  * Run(t, 1) step whole seconds.
  */
@@ -37,6 +39,47 @@
         }
 
         /// <summary>
+        /// Loads a level that holds only the HUD and runs its first frame. h is captured by the
+        /// lambda and assigned when the scene loads, so it is only usable after World.Load returns.
+        /// </summary>
+        static HUD_Manager LoadHud()
+        {
+            HUD_Manager h = null;
+            World.Load("Level5", () => h = Hud());
+            Host.Frame();
+            return h;
+        }
+
+        /// <summary>
+        /// The four slip images in the order red, green, blue, purple, which is the index order
+        /// SetSlip and OnlySlip use.
+        /// </summary>
+        static GameObject[] Slips(HUD_Manager h) => new[] { h.redSlip_Image, h.greenSlip_Image, h.blueSlip_Image, h.purpleSlip_Image };
+
+        /// <summary>
+        /// Sets the slip flag for index i (0 red, 1 green, 2 blue, 3 purple).
+        /// </summary>
+        static void SetSlip(HUD_Manager h, int i)
+        {
+            switch (i)
+            {
+                case 0: h.redSlip = true; break;
+                case 1: h.greenSlip = true; break;
+                case 2: h.blueSlip = true; break;
+                case 3: h.purpleSlip = true; break;
+            }
+        }
+
+        /// <summary>
+        /// Asserts that slip image i is the single active one among the four.
+        /// </summary>
+        static void OnlySlip(HUD_Manager h, int i)
+        {
+            GameObject[] imgs = Slips(h);
+            for (int j = 0; j < 4; j++) Assert.Equal(i == j, imgs[j].activeSelf);
+        }
+
+        /// <summary>
         /// The three enemy objects start active here, so the first frame's check that they are
         /// inactive shows the Timer hides them itself.
         /// </summary>
@@ -49,36 +92,82 @@
         }
 
         [Fact]
-        public void HudShowsKeySlipFragileAndWin()
-        {
-            HUD_Manager h = null;
-            // h is captured by the lambda and assigned when the scene loads, so it is only usable
-            // after World.Load returns.
-            World.Load("Level5", () => h = Hud());
-            Host.Frame();
+        public void HudStartsWithKeyWinScoreAndWarningHidden()
+        {
+            HUD_Manager h = LoadHud();
             // Right after load, the key text, win text, end score and fragile warning must all be
             // hidden.
             Assert.False(h.keyTextObj.activeSelf || h.winTextObj.activeSelf || h.endScoreTextObj.activeSelf || h.fragileWarningObj.activeSelf);
-
+            // Further frames with no flag set must not show any of them either.
+            Host.Run(1);
+            Assert.False(h.keyTextObj.activeSelf || h.winTextObj.activeSelf || h.endScoreTextObj.activeSelf || h.fragileWarningObj.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(1, " 1")]
+        [InlineData(2, " 2")]
+        [InlineData(12, " 12")]
+        public void HudShowsKeyCountWithLeadingSpace(int count, string expected)
+        {
+            HUD_Manager h = LoadHud();
+            h.keyFound = true; h.keyCount = count;
+            Host.Frame();
+            Assert.True(h.keyTextObj.activeSelf);
+            // The key count is written with a leading space, so a count of 1 reads " 1" and a
+            // count of 12 reads " 12".
+            Assert.Equal(expected, h.keyText.text);
+        }
+
+        [Fact]
+        public void HudKeyTextFollowsLaterCountChanges()
+        {
+            HUD_Manager h = LoadHud();
             h.keyFound = true; h.keyCount = 1;
             Host.Frame();
+            Assert.Equal(" 1", h.keyText.text);
+            // A second key picked up later must show on the next frame, not stay at the count
+            // the text first showed.
+            h.keyCount = 2;
+            Host.Frame();
             Assert.True(h.keyTextObj.activeSelf);
-            // The key count is written with a leading space, so a count of 1 reads " 1".
-            Assert.Equal(" 1", h.keyText.text);
-
-            GameObject[] imgs = { h.redSlip_Image, h.greenSlip_Image, h.blueSlip_Image, h.purpleSlip_Image };
-            // Only(i) asserts that slip image i is the single active one among the four.
-            void Only(int i) { for (int j = 0; j < 4; j++) Assert.Equal(i == j, imgs[j].activeSelf); }
+            Assert.Equal(" 2", h.keyText.text);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void HudShowsASingleSlipOnItsOwn(int i)
+        {
+            HUD_Manager h = LoadHud();
+            // With only slip i set in a fresh scene, its image is the only one shown.
+            SetSlip(h, i); Host.Frame(); OnlySlip(h, i);
+            // With nothing else changing, it stays the only one shown.
+            Host.Frame(); OnlySlip(h, i);
+        }
+
+        [Fact]
+        public void HudShowsOnlyTheLatestSlip()
+        {
+            HUD_Manager h = LoadHud();
             // The slips are set in the order purple, blue, green, red, and each newly set slip
             // must be the only image shown, even though the earlier flags were set first.
-            h.purpleSlip = true; Host.Frame(); Only(3);
-            h.blueSlip = true; Host.Frame(); Only(2);
-            h.greenSlip = true; Host.Frame(); Only(1);
-            h.redSlip = true; Host.Frame(); Only(0);
+            h.purpleSlip = true; Host.Frame(); OnlySlip(h, 3);
+            h.blueSlip = true; Host.Frame(); OnlySlip(h, 2);
+            h.greenSlip = true; Host.Frame(); OnlySlip(h, 1);
+            h.redSlip = true; Host.Frame(); OnlySlip(h, 0);
             // Once red is set, the other three slip flags must have been cleared, not just their
             // images hidden.
             Assert.False(h.greenSlip || h.blueSlip || h.purpleSlip);
-
+            // A frame later red is still the only slip shown.
+            Host.Frame(); OnlySlip(h, 0);
+        }
+
+        [Fact]
+        public void HudFragileWarningFollowsTheFragileBox()
+        {
+            HUD_Manager h = LoadHud();
             // A fragile trigger box placed on the player makes the player fragile, and the HUD
             // shows the warning on the next frame.
             World.Box("Fragile", "Fragile", Vector3.zero, 1, true);
@@ -87,7 +176,31 @@
             h.damage.isFragile = false;
             Host.Frame();
             Assert.False(h.fragileWarningObj.activeSelf);
-
+        }
+
+        [Fact]
+        public void HudFragileWarningTracksTheFlagEachFrame()
+        {
+            HUD_Manager h = LoadHud();
+            // Setting isFragile directly, with no box, shows the warning just the same, and
+            // clearing it hides the warning again; setting it once more must bring the warning
+            // back, so the HUD reads the flag afresh every frame.
+            h.damage.isFragile = true;
+            Host.Frame();
+            Assert.True(h.fragileWarningObj.activeSelf);
+            h.damage.isFragile = false;
+            Host.Frame();
+            Assert.False(h.fragileWarningObj.activeSelf);
+            h.damage.isFragile = true;
+            Host.Frame();
+            Assert.True(h.fragileWarningObj.activeSelf);
+        }
+
+        [Fact]
+        public void HudGameWonShowsWinTextAndScore()
+        {
+            HUD_Manager h = LoadHud();
+            Assert.False(h.winTextObj.activeSelf || h.endScoreTextObj.activeSelf);
             // GameWon acts at once, without a frame, and shows the win text and end score.
             h.GameWon();
             Assert.True(h.winTextObj.activeSelf && h.endScoreTextObj.activeSelf);
